Switching the game to Dutch copies thirty-eight translated strings into the shared string holder, and nothing reports whether any of them arrived blank. The thirty instance strings come from the constructor only when the object is built with new. A copy placed on a GameObject could carry Inspector-cleared text, and any public static could be overwritten elsewhere. Either way, a null or empty value is copied without a trace, and a label simply disappears from the UI. Applying the Dutch strings should say in the Unity console which values are missing, and confirm when all of them are present.

Today setLangStrings assigns every translatable field of Constant_Strings in one straight run. It takes thirty values from this instance and eight from the statics declared with initialisers. There is no check anywhere along the way. Whatever the source holds, whether text, an empty string or null, becomes the shared value, and the method returns with no sign of what happened.

The doc comments already name the risk. The constructor's summary says that setLangStrings must run on an instance built that way "or these fields would be null when copied". The summary on setLangStrings says that null would be copied into the shared string if an instance field were left unset. The instance fields are also public on a serializable MonoBehaviour, so a component in a scene can have its text edited or cleared in the Inspector. The statics are public and writable from anywhere. So a blank can reach the shared strings in more than one way, and the only symptom is a missing label on screen, far from the cause.

I want the diagnostics to sit in this class. It is the one place that knows which thirty-eight values it copies, and which of them come from instances and which from statics. The Constant_Strings side only receives the values. In the program, the language switch does new Constant_Strings_Dutch().setLangStrings(). Hooking in at the end of setLangStrings therefore covers the real path without touching the caller.

I could make every assignment go through a checking helper. That would rewrite all thirty-eight assignment lines and make the copy harder to read. Instead I keep the assignments exactly as they are and add one private method, reportMissingStrings, which setLangStrings calls as its last step. The method pairs a table of field names with a table of the matching source values. The values are read the same way setLangStrings reads them, through this for the instance fields and through the class name for the statics. For each value where string.IsNullOrEmpty is true, it logs one Debug.LogWarning naming the field and saying whether it was null or empty. After that it logs one summary line. That line is a warning with the count of blank values out of names.Length if any were blank. Otherwise it is a plain Debug.Log saying that all of them were applied. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The method is private, so the public surface other scripts might touch stays the same.

The two tables must stay in the same order and the same length, or a warning would name the wrong field. I lay them out six entries per line in the order setLangStrings copies them, and I use names.Length rather than a written 38 in the summary. A test should pin this pairing down. It should build the object with new, blank one field such as PAUSED, and expect exactly one warning that names PAUSED plus the summary with a count of 1. A second case should blank a static such as NEXT_TEXT and check that it is reported the same way. The test must restore that static afterwards, because statics outlive the test.

Behaviour otherwise stays put. Every Constant_Strings field gets the same value as before. prodName is still not copied. No exception is added, so a blank value still reaches the shared string exactly as today. The only new thing is console output. I reword the two doc comments so they say that blanks are reported, and add one sentence to the file header about it.

Take the usual call first. The instance is built with new, so all thirty constructor strings and all eight statics are non-empty. Today the copy finishes silently. Afterwards the console shows a single line saying that 38 Dutch strings were applied. Now take a scene copy whose PAUSED field was cleared to "" in the Inspector. Today Constant_Strings.PAUSED becomes "" and the pause screen simply shows nothing. Afterwards the copy still sets "". The console then shows a warning that PAUSED is empty and Constant_Strings.PAUSED is now blank, followed by a warning that 1 of 38 Dutch strings is blank.

One edge case is a null static, which can happen if some other script assigned null to LOADING_TEXT. It is reported as "null" rather than "empty", which points at code rather than at Inspector data. Logging the success line on every switch adds some noise. Language changes are rare, though, and that line is what confirms that the Dutch set really ran.

@@ -3,7 +3,8 @@
  * setLangStrings runs. Most values are instance fields filled by the constructor, while eight are
  * statics initialised at declaration. setLangStrings therefore reads the first group through this
  * and the second through the class name. setLanguageStrings builds it with new, so the values used
- * are the constructor's.
+ * are the constructor's. Any value that is null or empty when copied is reported in the Unity
+ * console.
  */
 using UnityEngine;
 
@@ -69,7 +70,7 @@
 	public static string TOUCHCONTROLS_TEXT = "Aan te raken";
 	/// <summary>
 	/// Fills the thirty instance strings; setLangStrings must run on an instance built this way, or
-	/// these fields would be null when copied.
+	/// these fields would be null when copied and setLangStrings would warn about each of them.
 	/// </summary>
 	public Constant_Strings_Dutch()
 	{
@@ -109,7 +110,8 @@
 	/// <summary>
 	/// Assigns all thirty-eight translatable Constant_Strings fields, taking thirty from this
 	/// instance and eight from statics, so nothing from an earlier language survives except
-	/// prodName. If an instance field were left unset, null would be copied into the shared string.
+	/// prodName. If a value is null or empty it is still copied into the shared string, but a console
+	/// warning names it, and a final line reports how many values were blank.
 	/// </summary>
 	public virtual void setLangStrings()
 	{
@@ -153,6 +155,50 @@
 		Constant_Strings.NEXT_TEXT = Constant_Strings_Dutch.NEXT_TEXT;
 		Constant_Strings.TILTCONTROLS_TEXT = Constant_Strings_Dutch.TILTCONTROLS_TEXT;
 		Constant_Strings.TOUCHCONTROLS_TEXT = Constant_Strings_Dutch.TOUCHCONTROLS_TEXT;
+		this.reportMissingStrings();
+	}
+	
+	/// <summary>
+	/// Logs a warning for every value setLangStrings copies that is null or empty, then one summary
+	/// line. Both tables follow the copy order in setLangStrings and must stay the same length.
+	/// </summary>
+	private void reportMissingStrings()
+	{
+		string[] names = new string[] {
+			"WINNER", "LOOSER", "FIRST_PLACE", "SECOND_PLACE", "THIRD_PLACE", "TRY_NEXT_TIME",
+			"RETRY", "RESUME", "RESTART", "NEXT_LEVEL", "MAIN_MENU", "PAUSED",
+			"SPEED", "KM_HR", "POSITION", "LAP", "TOUCH_TO_START", "HELP1_TEXT",
+			"HELP2_TEXT", "HELP3_TEXT", "HELP4_TEXT", "START_TEXT", "OPTIONS_TEXT", "HELP_TEXT",
+			"MOREAPPS_TEXT", "SELECTCAR_TEXT", "SELECTLANG_TEXT", "SELECTTRACK_TEXT", "TOUCHTOSTART_TEXT", "TRACK1_TEXT",
+			"LANGUAGE_TEXT", "HELP1_TILT_TEXT", "HELP2_TILT_TEXT", "LOADING_TEXT", "SOUND_ON_OFF", "NEXT_TEXT",
+			"TILTCONTROLS_TEXT", "TOUCHCONTROLS_TEXT"
+		};
+		string[] values = new string[] {
+			this.WINNER, this.LOOSER, this.FIRST_PLACE, this.SECOND_PLACE, this.THIRD_PLACE, this.TRY_NEXT_TIME,
+			this.RETRY, this.RESUME, this.RESTART, this.NEXT_LEVEL, this.MAIN_MENU, this.PAUSED,
+			this.SPEED, this.KM_HR, this.POSITION, this.LAP, this.TOUCH_TO_START, this.HELP1_TEXT,
+			this.HELP2_TEXT, this.HELP3_TEXT, this.HELP4_TEXT, this.START_TEXT, this.OPTIONS_TEXT, this.HELP_TEXT,
+			this.MOREAPPS_TEXT, this.SELECTCAR_TEXT, this.SELECTLANG_TEXT, this.SELECTTRACK_TEXT, this.TOUCHTOSTART_TEXT, this.TRACK1_TEXT,
+			Constant_Strings_Dutch.LANGUAGE_TEXT, Constant_Strings_Dutch.HELP1_TILT_TEXT, Constant_Strings_Dutch.HELP2_TILT_TEXT, Constant_Strings_Dutch.LOADING_TEXT, Constant_Strings_Dutch.SOUND_ON_OFF, Constant_Strings_Dutch.NEXT_TEXT,
+			Constant_Strings_Dutch.TILTCONTROLS_TEXT, Constant_Strings_Dutch.TOUCHCONTROLS_TEXT
+		};
+		int missing = 0;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (string.IsNullOrEmpty(values[i]))
+			{
+				Debug.LogWarning("Constant_Strings_Dutch: " + names[i] + " is " + (values[i] == null ? "null" : "empty") + ", so Constant_Strings." + names[i] + " is now blank.");
+				missing++;
+			}
+		}
+		if (missing > 0)
+		{
+			Debug.LogWarning("Constant_Strings_Dutch: " + missing + " of " + names.Length + " Dutch strings are blank.");
+		}
+		else
+		{
+			Debug.Log("Constant_Strings_Dutch: applied " + names.Length + " Dutch strings.");
+		}
 	}
 	
 	public virtual void Main()
